The trainer level-up window only says something useful when the new level lands exactly on a level cap. For any level below a cap the tip disappears, so the player never learns how far the next cap is. If the new level is above every configured cap, or no caps are configured, the tip shows whatever text the label already held.

The tip should tell the player how many levels remain and what the cap is, with separate wording when that cap is the final one. Levels above the last cap should read as maxed, and with no caps the tip should be hidden. The two existing messages keep their wording.

The tip in this window is decided inside OnShowWnd. The label is switched on first, then a loop looks for the first break config whose f_Level is at least newLevel. An exact match on the last config gives the maxed text, an exact match on an earlier one gives the cap message, and anything strictly below the matched config hides the label.

That hidden case is the most common one. With caps at 10, 20 and 30, only three levels ever produce a message, and the levels between them produce nothing. Yet at that point the loop already holds everything the player would want to know: the cap itself and, by subtraction, the distance to it. The information is found and then thrown away.

The second weakness is the path where nothing matches. The label has been activated before the loop, and if the loop runs out, nobody sets its text or hides it. A new level of 35 against caps ending at 30 therefore shows the label with whatever it contained earlier, either from a previous opening or from its initial setup. An empty config list ends the same way. Neither is likely with consistent data, but a stale sentence about a cap in a level-up window is misleading.

I want one place that turns a level and the config list into a finished text, and a caller that only displays it. So I move the choice into a small private static method, GetLevelTip, which returns a string on every path. OnShowWnd then sets the text and activates the label only when the string has content. The alternative is to patch the existing loop: fill in the else branch and add an assignment after the loop. That works, but it keeps the activation, the hiding and the early returns interleaved, which is exactly how the unmatched path got missed.

Concretely, with caps 10, 20 and 30, a new level of 15 hides the tip today. Under the new lines the match is the config at 20, it is not the last one, and the tip reads 再升5级即达到该阶段等级上限（20级）. A new level of 25 is also hidden today; it matches the last config, so it reads 再升5级即达到训练师满级（30级）. The separate wording matters because reaching 30 means being maxed, not reaching a stage that a breakthrough opens up. Levels 20 and 30 keep the messages they have now, and 35 gets the maxed text instead of a leftover one.

Treating a level above every cap as maxed follows from the present rule: equality with the last config already counts as full, so being past it can hardly mean less. An empty list is different, since there is no cap to speak of, so the method returns an empty string there and the label is hidden. I keep the search in list order, first match wins, because the present code relies on that order and sorting the list is not this window's business.

The subtraction goes straight into string.Format rather than into a typed local. It is only reached when the level is strictly below the cap, so the result is always at least one and never negative. Both placeholders sit in the localized string, so a translation can put the numbers in whatever order its grammar needs.

The existing texts are passed to Localization.Get as their own keys, and I follow that for the two new ones. They still need entries in the language tables; without them the lookup probably falls back to the key, which is readable Chinese but not translated, so that has to be checked. In length the new sentences are close to the current cap message, so they should fit the label, though that is worth a look on screen. I gather the four texts as constants near the fields so the placeholder meaning is explained once, and the opening comment of the file needs to describe the new outcomes.

Create keeps its signature, and both places that open this window go on passing the old level and then the new one. A test should pin down levels 15, 20, 25, 30 and 35 against caps 10, 20 and 30, plus an empty list. It is also worth opening the window twice, first with no caps and then at 15, to confirm that the label comes back after having been hidden.

@@ -2,7 +2,8 @@
  * Shows a trainer level-up from an old level to a new one, and a tip about the level cap. Create
  * stores both levels in static fields before asking UIManager to open the window, and OnShowWnd
  * reads them back. The tip comes from the first break config, in list order, whose f_Level is at
- * least the new level.
+ * least the new level: it says that this cap is reached, or how many levels are left to it. A new
+ * level above every config counts as maxed, and without configs the tip is hidden.
  */
 using System.Collections.Generic;
 using Common;
@@ -23,6 +24,12 @@
         private static byte oldLevel;
         private static byte newLevel;
 
+        // Tip texts, used as localization keys. {0} is the number of levels left, {1} is the cap.
+        private const string TIP_MAX_LEVEL = "恭喜您，训练师等级已满！";
+        private const string TIP_STAGE_CAP = "已达到该阶段等级上限，突破后可继续升级";
+        private const string TIP_TO_STAGE_CAP = "再升{0}级即达到该阶段等级上限（{1}级）";
+        private const string TIP_TO_MAX_LEVEL = "再升{0}级即达到训练师满级（{1}级）";
+
         /// <summary>
         /// The levels are static, so a second Create before the window shows replaces the first
         /// pair.
@@ -39,6 +46,28 @@
                 Close();
             };
         }
+
+        /// <summary>
+        /// Returns the localized tip for a level, or an empty string when there are no configs.
+        /// </summary>
+        private static string GetLevelTip(byte level, List<Item_t_spirit_break> configs) {
+            // Example with config levels 10, 20 and 30. Level 30 or above gives the "maxed" text and
+            // 20 the cap message. 15 gives 5 levels left to the cap 20, and 25 gives 5 levels left
+            // to the maximum 30.
+            for (int i = 0; i < configs.Count; i++) {
+                if (level > configs[i].f_Level) {
+                    continue;
+                }
+                bool isLast = i == configs.Count - 1;
+                if (level == configs[i].f_Level) {
+                    return Localization.Get(isLast ? TIP_MAX_LEVEL : TIP_STAGE_CAP);
+                }
+                string format = Localization.Get(isLast ? TIP_TO_MAX_LEVEL : TIP_TO_STAGE_CAP);
+                return string.Format(format, configs[i].f_Level - level, configs[i].f_Level);
+            }
+            return configs.Count > 0 ? Localization.Get(TIP_MAX_LEVEL) : string.Empty;
+        }
+
         public override void OnShowWnd(UIWndData wndData) {
             base.OnShowWnd(wndData);
 
@@ -46,25 +75,9 @@
             m_Label_OldLevel.text = oldLevel.ToString();
             m_Label_NewLevel.text = newLevel.ToString();
             List<Item_t_spirit_break> configs= CSingleton<ClientSpirit>.Singleton.SpiritPlayerBreakConfigs;           
-            m_Label_Tip.gameObject.SetActive(true);
-            // Example with config levels 10, 20 and 30. A new level of 30 shows the "maxed" text,
-            // 20 shows the cap message and 15 hides the tip. A new level of 35 matches nothing, so
-            // the tip stays visible with its earlier text.
-            for (int i = 0; i < configs.Count; i++) {
-                if (newLevel <= configs[i].f_Level) {                    
-                    if (i == configs.Count - 1 && newLevel== configs[i].f_Level) {
-                        m_Label_Tip.text =Localization.Get( "恭喜您，训练师等级已满！");
-                        return;
-                    }
-                    if (newLevel == configs[i].f_Level) {
-                        m_Label_Tip.text = Localization.Get("已达到该阶段等级上限，突破后可继续升级");
-                    }
-                    else {
-                        m_Label_Tip.gameObject.SetActive(false);
-                    }
-                    return;
-                }
-            }
+            string tip = GetLevelTip(newLevel, configs);
+            m_Label_Tip.text = tip;
+            m_Label_Tip.gameObject.SetActive(!string.IsNullOrEmpty(tip));
         }
 
         protected override UIFlag UIFlag {
